When saving one of a region's settings fails, the region goes on holding the new value although the database still has the old one. Assigning the same value again then does nothing, because the setter sees no change, so the setting is silently never stored. Forecasts that take their defaults from the region also pick up the unsaved figure.

After a failed save, the property should read as it did before, the caller should still get the exception, and repeating the assignment should try the save again. This should hold for every setting the region saves itself. Successful and unchanged assignments should behave as today.

Every persisted setter in this class has the same shape. It compares the field with the incoming value, returns if they are equal, assigns the field, and then calls DalriliaDb.Save with a lambda naming the property. The assignment comes before the save and nothing handles the case where the save throws. The exception does reach the caller, but the field already holds the new value by then.

That alone would only be an inconsistency between memory and database. What makes it worse is the change guard at the top. It compares against the field and has no knowledge of what was actually stored. Once a save has failed, the guard treats the unsaved value as current, so the obvious recovery, assigning the same value again, returns early. The only way to get the value stored through the property is to assign something different first and then assign the wanted value.

Take DefaultStockOnHandDays on a region where it stands at 0, and assign 90, which is what RegionCollection does when it sets up a region. If Save throws under the present lines, the property reads 90 while the database presumably still has 0. A second assignment of 90 finds the field equal to the value and returns without calling Save. With the new lines the first failure puts the field back to 0 and rethrows. The second assignment of 90 finds 0 against 90, assigns, and calls Save again.

The names show the same thing in a slightly different form. Setting RegionInfo updates three properties that each save themselves. Suppose ShortName is saved and the save of NativeName throws. Today, setting the same RegionInfo again skips ShortName, which is right, but also skips NativeName, which is wrong, because its field already has the new text. Once NativeName returns to its previous text on failure, the second attempt skips the name that is stored and retries the one that is not.

The wrong value also travels. ForecastSettings fills its own personal allowance limit, diminishing rate and depreciation percent from the region when it has none. A depreciation percent that never reached the database can therefore end up in a forecast's settings, and after a reload the region would disagree with the forecast that was built from it.

The first alternative I consider is swapping the two steps, so that the save comes first and the assignment follows only on success. That does not work with this interface. Save receives no value, only a lambda that refers to the property, so it almost certainly obtains the value through the getter, and the getter returns the field. Saving before assigning would write the old value. The field has to be assigned first, which leaves restoring it on failure as the sound option.

The second alternative is a try and catch inside each setter. There are eleven of them, and each would grow by a block that has to name the right field twice. One mistaken field name in one of them would put a wrong value back only when a save fails, which is exactly when nobody is looking closely. I prefer to put the guard, the assignment, the save and the restoration in one private generic method, and let each setter supply its field by reference, the value and the save call.

I keep the actual DalriliaDb.Save call in each setter, wrapped in an Action, and do not hand the property lambda to the shared method. The call then keeps its explicit type argument, its lambda and its false argument just as they are, and the shared method does not need to know what parameter type Save declares for the lambda. The wrapping lambda captures only this, so the inner one still refers to the property on the same region. I spell out System.Action and the equality comparer's namespace, as the class already does with System.Globalization.RegionInfo, which avoids a new using directive.

The shared method needs one comparison that works for any type, so the operators give way to EqualityComparer<T>.Default. For string, int and decimal the result is the same: strings compare by value, null equals null, and 0.25 equals 0.250 for decimals. SalesTaxScheme and NodeType are probably enumerations, and SalesTaxSchemeOption casting the scheme to int fits that; for enumerations the comparer agrees with the operator as well. If NodeType turns out to be a class, its Equals and its equality operator must agree, which is worth a quick check.

The catch has no exception type and ends in a bare throw. I do not want to interpret the failure here, only to undo the assignment, so callers get the same exception object as before with its stack trace intact. An unfiltered catch is acceptable because nothing is swallowed. The previous value is held in a local taken just before the assignment, so a property that has already been changed successfully goes back to its latest stored value and not to its initial default.

There are limits that I accept. If Save queues its work and fails later, no exception passes through the setter and nothing is restored; I assume it writes synchronously, but that should be confirmed. RegionInfo also does not become all or nothing. Names stored before the failure stay stored, because undoing them would mean further saves against a database that has just refused one. Name is not among the properties these setters cover, so its behaviour on failure stays whatever it is.

The comments need to follow. The header describes the early return and the save, and now has to mention that a failed save restores the field. The summary on RegionInfo should tell a caller what a failure part way through means and that setting the same region again is useful. The remarks about the change guard and about the lambda that sit in the ShortName, NativeName and DefaultSalesTaxScheme setters belong with the shared method. The two notes on the 0.5 and 0.25 defaults are about those particular properties, so they stay where they are.

Tests should make Save fail, which probably needs a database that can be made to reject a write. For each of the eleven properties: assign a new value, expect the exception, check that the property reads its earlier value, let the database recover, assign the same value again and check that it is stored. Covering all eleven matters because each setter passes its own field and its own lambda, and a mismatch between the two would still compile wherever the types agree.

Two further cases should pin what must not move. Assigning the current value, including null over null for the two strings, must still cause no save. A successful change must still cause one save of that property and leave the new value readable. A test that sets RegionInfo with a failure on NativeName and then sets it again would cover the way the names work together.

@@ -2,7 +2,9 @@
  * A Region entity holds a locale's names and its default sales tax, depreciation, allowance,
  * credit-day and stock-day settings. Each setter returns early when the value has not changed;
  * otherwise it stores the field and persists only that property by passing a property expression
- * to DalriliaDb.Save. The RegionInfo setter fills Name, ShortName and NativeName in one call. The
+ * to DalriliaDb.Save. If that save throws, the field gets its previous value back, so the entity
+ * does not keep a setting that was never stored and the same assignment can be tried again. The
+ * RegionInfo setter fills Name, ShortName and NativeName in one call. The
  * tax-rate, currency, pension, national insurance, retention and income-tax collections are looked
  * up by type among the entity's children each time they are read.
  */
@@ -34,7 +36,9 @@
     /// <summary>
     /// This property is write-only. Setting it updates three properties, and each of those saves
     /// itself, so up to three separate saves can result. The gd-GB region is named Scotland; every
-    /// other region takes its English name.
+    /// other region takes its English name. If saving ShortName or NativeName throws, that property
+    /// goes back to its previous text, so setting the same region again tries that save once more.
+    /// Names saved before the failure are kept.
     /// </summary>
     public System.Globalization.RegionInfo RegionInfo
     {
@@ -49,143 +53,82 @@
     public string ShortName
     {
       get => this._shortName;
-      set
-      {
-        // The double negation reduces to value equality, so assigning the same text again, or null
-        // over null, returns without saving.
-        if (!(this._shortName != value))
-          return;
-        this._shortName = value;
-        // The lambda tells Save which property to persist; it is the same pattern used by every
-        // setter in this class.
-        DalriliaDb.Save<string>(() => this.ShortName, false);
-      }
+      set => this.StoreAndSave(ref this._shortName, value,
+        () => DalriliaDb.Save<string>(() => this.ShortName, false));
     }
 
     public string NativeName
     {
       get => this._nativeName;
-      set
-      {
-        // Same change guard as ShortName: an equal string skips the save.
-        if (!(this._nativeName != value))
-          return;
-        this._nativeName = value;
-        DalriliaDb.Save<string>(() => this.NativeName, false);
-      }
+      set => this.StoreAndSave(ref this._nativeName, value,
+        () => DalriliaDb.Save<string>(() => this.NativeName, false));
     }
 
     public SalesTaxScheme DefaultSalesTaxScheme
     {
       get => this._defaultSalesTaxScheme;
-      set
-      {
-        // An unchanged value skips both the assignment and the database save.
-        if (this._defaultSalesTaxScheme == value)
-          return;
-        this._defaultSalesTaxScheme = value;
-        DalriliaDb.Save<SalesTaxScheme>(() => this.DefaultSalesTaxScheme, false);
-      }
+      set => this.StoreAndSave(ref this._defaultSalesTaxScheme, value,
+        () => DalriliaDb.Save<SalesTaxScheme>(() => this.DefaultSalesTaxScheme, false));
     }
 
     public NodeType DefaultSalesTaxPayment
     {
       get => this._defaultSalesTaxPayment;
-      set
-      {
-        if (this._defaultSalesTaxPayment == value)
-          return;
-        this._defaultSalesTaxPayment = value;
-        DalriliaDb.Save<NodeType>(() => this.DefaultSalesTaxPayment, false);
-      }
+      set => this.StoreAndSave(ref this._defaultSalesTaxPayment, value,
+        () => DalriliaDb.Save<NodeType>(() => this.DefaultSalesTaxPayment, false));
     }
 
     public NodeType DefaultDepreciationMethod
     {
       get => this._defaultDepreciationMethod;
-      set
-      {
-        if (this._defaultDepreciationMethod == value)
-          return;
-        this._defaultDepreciationMethod = value;
-        DalriliaDb.Save<NodeType>(() => this.DefaultDepreciationMethod, false);
-      }
+      set => this.StoreAndSave(ref this._defaultDepreciationMethod, value,
+        () => DalriliaDb.Save<NodeType>(() => this.DefaultDepreciationMethod, false));
     }
 
     public decimal DefaultPersonalAllowanceLimit
     {
       get => this._defaultPersonalAllowanceLimit;
-      set
-      {
-        if (this._defaultPersonalAllowanceLimit == value)
-          return;
-        this._defaultPersonalAllowanceLimit = value;
-        DalriliaDb.Save<decimal>(() => this.DefaultPersonalAllowanceLimit, false);
-      }
+      set => this.StoreAndSave(ref this._defaultPersonalAllowanceLimit, value,
+        () => DalriliaDb.Save<decimal>(() => this.DefaultPersonalAllowanceLimit, false));
     }
 
     public decimal DefaultAllowanceDeminishingRate
     {
       get => this._defaultAllowanceDeminishingRate;
-      set
-      {
-        // The default of 0.5 set in the field initializer is not saved until a different value is
-        // assigned.
-        if (this._defaultAllowanceDeminishingRate == value)
-          return;
-        this._defaultAllowanceDeminishingRate = value;
-        DalriliaDb.Save<decimal>(() => this.DefaultAllowanceDeminishingRate, false);
-      }
+      // The default of 0.5 set in the field initializer is not saved until a different value is
+      // assigned.
+      set => this.StoreAndSave(ref this._defaultAllowanceDeminishingRate, value,
+        () => DalriliaDb.Save<decimal>(() => this.DefaultAllowanceDeminishingRate, false));
     }
 
     public decimal DefaultDepreciationPercent
     {
       get => this._defaultDepreciationPercent;
-      set
-      {
-        if (this._defaultDepreciationPercent == value)
-          return;
-        this._defaultDepreciationPercent = value;
-        // The default of 0.25 from the field initializer is used until this setter changes it, and
-        // only a change is persisted.
-        DalriliaDb.Save<decimal>(() => this.DefaultDepreciationPercent, false);
-      }
+      // The default of 0.25 from the field initializer is used until this setter changes it, and
+      // only a change is persisted.
+      set => this.StoreAndSave(ref this._defaultDepreciationPercent, value,
+        () => DalriliaDb.Save<decimal>(() => this.DefaultDepreciationPercent, false));
     }
 
     public int DefaultReceiptsDaysCredit
     {
       get => this._defaultReceiptsDaysCredit;
-      set
-      {
-        if (this._defaultReceiptsDaysCredit == value)
-          return;
-        this._defaultReceiptsDaysCredit = value;
-        DalriliaDb.Save<int>(() => this.DefaultReceiptsDaysCredit, false);
-      }
+      set => this.StoreAndSave(ref this._defaultReceiptsDaysCredit, value,
+        () => DalriliaDb.Save<int>(() => this.DefaultReceiptsDaysCredit, false));
     }
 
     public int DefaultPaymentsDaysCredit
     {
       get => this._defaultPaymentsDaysCredit;
-      set
-      {
-        if (this._defaultPaymentsDaysCredit == value)
-          return;
-        this._defaultPaymentsDaysCredit = value;
-        DalriliaDb.Save<int>(() => this.DefaultPaymentsDaysCredit, false);
-      }
+      set => this.StoreAndSave(ref this._defaultPaymentsDaysCredit, value,
+        () => DalriliaDb.Save<int>(() => this.DefaultPaymentsDaysCredit, false));
     }
 
     public int DefaultStockOnHandDays
     {
       get => this._defaultStockOnHandDays;
-      set
-      {
-        if (this._defaultStockOnHandDays == value)
-          return;
-        this._defaultStockOnHandDays = value;
-        DalriliaDb.Save<int>(() => this.DefaultStockOnHandDays, false);
-      }
+      set => this.StoreAndSave(ref this._defaultStockOnHandDays, value,
+        () => DalriliaDb.Save<int>(() => this.DefaultStockOnHandDays, false));
     }
 
     /// <summary>
@@ -220,5 +163,30 @@
       : base(node)
     {
     }
+
+    /// <summary>
+    /// Every property that this class persists is set through here. A value equal to the current
+    /// one, null over null included, returns without saving. The save action calls DalriliaDb.Save
+    /// with a lambda that tells it which property to persist; the field is assigned first so that
+    /// the property already reads as the new value at that point. If the save throws, the field
+    /// gets its previous value back and the exception goes on to the caller. Assigning the same
+    /// value again then tries the save once more instead of being taken for unchanged.
+    /// </summary>
+    private void StoreAndSave<T>(ref T field, T value, System.Action save)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      T previous = field;
+      field = value;
+      try
+      {
+        save();
+      }
+      catch
+      {
+        field = previous;
+        throw;
+      }
+    }
   }
 }
